Double-clicking a line shape always launches the stitch line pattern application, so the mouse gives no way to reach the shape's properties. Alt + double-click with the left button should open the properties dialog instead, as users know from Windows. Plain double-click must stay as it is.

OnMouseDoubleClickHandler knows one action today. It returns for any button other than the left one, and otherwise calls ProcessStarter.StartPhxApp with StartStitchLinePattern and the ItemId. Keyboard modifiers are never looked at, so someone who only wants to change a property of the shape gets a whole application started. The class already has EditProperties, which the selected-item commands of the explorer call, so the dialog exists and only the shortcut to it from the mouse is missing.

I branch inside the handler, after the button check and before the application start. Reusing EditProperties means the gesture opens the same dialog and follows the same saving rules as the existing command, with nothing duplicated. A separate input binding in the view would also work, but the handler already decides what a double-click on this item means, and a second mechanism could fire alongside it. Keyboard and ModifierKeys come from System.Windows.Input, the namespace that MouseButtonEventArgs needs anyway, so no new import is required.

I compare Keyboard.Modifiers for equality with ModifierKeys.Alt rather than testing whether the flag is contained. A left double-click with no modifier gives None, fails the comparison and starts the application as now. With Alt alone, the present lines start the application too; the new lines call EditProperties and return, so nothing is launched. Ctrl + Alt, or Ctrl or Shift alone, still start the application, which keeps the new behaviour to one deliberate gesture. A right double-click with Alt held still leaves at the first check.

The class comment describes double-click as having a single outcome, and the handler's summary mentions only the left button and the absent design-mode check, so both have to mention the Alt case. Keyboard.Modifiers is static state, so a unit test would probably need simulated input; a manual check should pin down that Alt opens only the dialog, that no modifier starts only the application, and that other buttons do nothing. Whether other item types should offer the same gesture still has to be checked separately.

@@ -3,9 +3,9 @@
  * placeholders (minimum dates, empty strings, a 1 by 1 size, undefined module type and subtype);
  * only description and thumbnail come from the shape. Metadata is loaded synchronously in the
  * constructor, so the ManualResetEvent is already set and nulled when construction ends.
- * Double-click starts the application with the stitch line pattern option. EditProperties edits a
- * shape collection view model in a modal dialog and writes it back only on OK for items that are
- * not shared.
+ * Double-click starts the application with the stitch line pattern option; Alt + double-click opens
+ * the properties dialog instead. EditProperties edits a shape collection view model in a modal
+ * dialog and writes it back only on OK for items that are not shared.
  */
 using System;
 using System.Threading;
@@ -142,11 +142,21 @@
 
     /// <summary>
     /// Left button only; unlike knitting elements there is no design-mode check.
+    /// With Alt as the only modifier the properties dialog opens and the application is not
+    /// started; every other modifier combination starts the application.
     /// </summary>
     public override void OnMouseDoubleClickHandler(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton != MouseButton.Left)
         {
+            return;
+        }
+
+        // Same gesture as in Windows Explorer. Compared for equality, so that Ctrl + Alt or
+        // Shift + Alt keep the default action.
+        if (Keyboard.Modifiers == ModifierKeys.Alt)
+        {
+            EditProperties();
             return;
         }
 
